Alliance ranking rows mislead players when an alliance has no rank. With a current rank of 0 or below, the row still shows the top-three background and whatever medal it last held, and an alliance that dropped out gets a green climb arrow. A first-time entrant looks identical to one that held its place, and a move of more than 999 places reads as exactly 999.

Unranked alliances should show a dash and no medal. Leaving the ranking should read as a fall and entering as a rise, both without a count. Moves beyond 999 should read "999+". Ordinary rows should stay as they are.

The row takes two integers from the payload, the rank now and the rank at the last ranking, and treats both as positions on the board. That holds for most alliances, but the present lines themselves admit that 0 can occur: a last rank of 0 is singled out to force the no-change display, and the comment above the medal branch describes what a current rank of 0 or below does. So absence from the ranking is a state the row already meets, without giving it a look of its own.

The first symptom is in the rank part. The test is only `rankNow <= 3`, so 0 goes down the same path as 1, 2 and 3. It clears the rank sprite and turns on `_top3Bg`, and according to the comment it then sets no medal and keeps the sprite name that was there before. If the row object last displayed the leading alliance, an alliance without any rank inherits its medal. Rows in a scroll list are probably reused, so this would depend on scrolling order, which makes it confusing to look at.

The second symptom is in the change part, and I consider it worse because it inverts the meaning. The difference is `rankNow - rankLast`, and only a `rankLast` of 0 is exempt. Take an alliance with 0 now and 12 last time. The difference is -12, the clamp leaves it alone, and the negative branch shows `icon_up` in green with "12". The alliance has fallen out of the ranking and the row congratulates it on climbing twelve places.

With the new lines the same input gives a dash in `_LabRankA`, an inactive `_top3Bg` and an empty medal sprite name. `GetRankMove(0, 12)` finds a last rank but no current one and returns `Left`, which takes the down branch: `icon_down`, red, and an empty count. No count is the honest choice, since there is no second position to subtract.

The opposite case is an alliance now at 8 with a last rank of 0. Today the difference of 8 is overwritten with 0 and the no-change label appears, exactly as for an alliance that stayed at 8. The override does prevent a nonsensical red arrow with "8", so it guards against something real, but it also hides the most interesting thing that can happen to an alliance. Under the new lines this is `Entered`, shown as the green up arrow without a number.

There is a consequence to accept here. If the last rank is 0 for everyone, as it probably is for the very first ranking, every ranked row shows a bare up arrow where it now shows no change. That is a correct description of a board everybody has just entered, and the missing number keeps it distinct from a real climb.

The third point is the limit. An alliance moving from 1500 to 40 has a difference of -1460, which the clamp turns into -999, so the label says "999" as though that were the measured distance. I keep the limit, because it presumably protects the label's width, but I make it visible: the text becomes "999+". A move of exactly 999 places still reads "999", because the comparison is strictly greater than `MaxShownChange`.

I considered patching the existing integer instead, for example by forcing `num` to 1 when an alliance drops out. That would pick the right arrow but print a false count, and suppressing the count would then need a second flag next to it. The sign of one number can carry three outcomes, and there are five: no change, up, down, entered and left. Naming them in a small private enum lets the branches ask about the move itself, while the text is decided separately.

I also considered a dedicated sprite or a translated word for new entrants. Either would need an atlas image or a language entry whose existence I cannot assume, and a missing one would leave a blank or a raw key on screen. The two arrows are already used by this row, so building on them needs no new asset. The dash and the plus sign are the only new characters, and it still has to be checked that the fonts on the two labels contain them and that "999+" fits its space.

The structure of `SetData` stays recognisable. The unranked case becomes the first branch, so `rankNow <= 3` is only reached with a rank of at least 1 and its body needs no change. In the unranked branch I explicitly clear both the medal sprite and its background, because the row cannot rely on what it showed before. The three branches of the change display keep switching the same widgets on and off; only their conditions and the source of the text differ.

For entered and left rows the count label stays enabled with an empty string. Disabling it would need an extra condition in two branches for no visible gain, and the text is assigned on every pass through either branch, so no old number can survive there. When both ranks are 0, `GetRankMove` returns `None` and the row shows the dash with the no-change label, which is sensible for an alliance that was and remains outside the ranking.

Negative ranks fall under the same rule. `IsRanked` accepts only values above 0, matching the "0 or below" wording of the present comment. A last rank of -1 with a current rank of 5 currently gives a difference of 6 and a red down arrow; it will now count as an entry. I doubt such values are sent, but treating them like 0 is more reasonable than doing arithmetic on them.

Nothing changes for whoever feeds the row. `RankboardView` builds its `ScrollData` with the name "AllianceItem" and one entry of its rank infos, and both the payload and the `SetData` signature stay the same. A screen test looks for the alliance name label in this item, and that label plays no part in the rank or change display. The comments that describe the old fallthrough and the forced no-change display become false, so I rewrite them together with the header summary.

A test should pin down the boundaries through the widgets. Feeding a rank of 1 and then a rank of 0 to the same row must leave no medal and no background, which catches the inherited sprite. The pairs 0 and 12, 8 and 0, and 0 and 0 (now, then last) cover leaving, entering and staying out. Now 7 and last 10 must still give a green "3", the reverse a red "3", and equal ranks the no-change label. Differences of 999 and 1000 fix the point at which the plus sign appears.

@@ -2,8 +2,10 @@
  * Renders one row of an alliance ranking list from a RankAlliance payload. Awake caches the child
  * widgets and starts with the top-three badge hidden and its medal cleared. SetData fills the
  * alliance name, leader nickname, honor (formatted through MathUtil.SetDiamondNum) and flag sprite
- * and animation. It then shows either a medal or a numbered rank, plus an arrow and count for the
- * rank change since the last ranking.
+ * and animation. It then shows a medal, a numbered rank or a dash for an unranked alliance, plus
+ * an arrow and count for the rank change since the last ranking. An alliance that entered or left
+ * the ranking gets an arrow without a count, and a count above the display limit is shown as the
+ * limit followed by a plus sign.
  */
 using UnityEngine;
 using Dragon;
@@ -30,6 +32,20 @@
     private GameObject _SpHead;
     private UISprite _top3Sprite;
     private GameObject _top3Bg;
+
+    // How the alliance moved since the last ranking. Entered and Left carry no count, because one
+    // of the two ranks does not exist.
+    private enum RankMove
+    {
+        None,
+        Up,
+        Down,
+        Entered,
+        Left
+    }
+
+    private const int MaxShownChange = 999;
+    private const string UnrankedText = "-";
 
     void Awake()
     {
@@ -66,10 +82,18 @@
         // 12 gives "012".
         _IconAniA.namePrefix = "0" + _flagIdx;
 
+        // A rank of 0 or below means the alliance is outside the ranking. It shows a dash and
+        // clears the medal and its background, which the row may still hold from earlier data.
         // Ranks 1 to 3 show the top-three background with a gold, silver or bronze medal and clear
-        // both the rank sprite and the rank text. A rank of 0 or below also enters this branch but
-        // sets no medal, so it keeps whatever sprite name was there before.
-        if (rankNow <= 3)
+        // both the rank sprite and the rank text.
+        if (!IsRanked(rankNow))
+        {
+            _SpRankA.spriteName = string.Empty;
+            _top3Bg.SetActive(false);
+            _top3Sprite.spriteName = string.Empty;
+            _LabRankA.text = UnrankedText;
+        }
+        else if (rankNow <= 3)
         {
             _SpRankA.spriteName = string.Empty;
             _top3Bg.SetActive(true);
@@ -90,43 +114,76 @@
         }
 
 
-        // A lower rank number is better, so a negative difference means the alliance climbed. For
-        // example, last 10 and now 7 gives -3, shown as a green up arrow with "3". The difference
-        // is clamped to ±999, and a rank_last of 0 forces the no-change display.
-        int num = rankNow - rankLast;
-        num = Mathf.Clamp(num, -999, 999);
-        if (rankLast == 0)
-        {
-            num = 0;
-        }
-        if (num < 0)
+        // A lower rank number is better, so last 10 and now 7 is a climb, shown as a green up
+        // arrow with "3". Entering the ranking shows the same green arrow and leaving it shows the
+        // red down arrow, both without a count.
+        RankMove move = GetRankMove(rankNow, rankLast);
+        string changeText = GetChangeText(move, rankNow, rankLast);
+        if (move == RankMove.Up || move == RankMove.Entered)
         {
             _SpChangeA.enabled = true;
             _SpChangeA.spriteName = "icon_up";
             _LabChangeA.color = Color.green;
-            _LabChangeA.text = Mathf.Abs(num).ToString();
+            _LabChangeA.text = changeText;
             _LabNoChangeA.enabled = false;
             _LabChangeA.enabled = true;
         }
-        else if (num > 0)
+        else if (move == RankMove.Down || move == RankMove.Left)
         {
             _SpChangeA.enabled = true;
             _SpChangeA.spriteName = "icon_down";
             _LabChangeA.color = Color.red;
-            _LabChangeA.text = Mathf.Abs(num).ToString();
+            _LabChangeA.text = changeText;
             _LabNoChangeA.enabled = false;
             _LabChangeA.enabled = true;
         }
         else
         {
-            // A zero change hides both the arrow and the number and shows only the no-change
-            // label.
+            // An unchanged rank, or no rank in either ranking, hides both the arrow and the number
+            // and shows only the no-change label.
             _SpChangeA.enabled = false;
             _LabChangeA.enabled = false;
             _LabNoChangeA.enabled = true;
         }
 
         gameObject.SetActive(true);
+    }
+
+    // Positions start at 1. A rank of 0 or below stands for an alliance outside the ranking.
+    private static bool IsRanked(int rank)
+    {
+        return rank > 0;
+    }
+
+    private static RankMove GetRankMove(int rankNow, int rankLast)
+    {
+        bool rankedNow = IsRanked(rankNow);
+        bool rankedLast = IsRanked(rankLast);
+
+        if (rankedNow && rankedLast)
+        {
+            if (rankNow == rankLast)
+                return RankMove.None;
+            return rankNow < rankLast ? RankMove.Up : RankMove.Down;
+        }
+        if (rankedNow)
+            return RankMove.Entered;
+        if (rankedLast)
+            return RankMove.Left;
+        return RankMove.None;
+    }
+
+    // The count beside the arrow. Only a move between two real ranks has one. A count above
+    // MaxShownChange is cut to the limit and marked with a plus sign, so 1460 gives "999+".
+    private static string GetChangeText(RankMove move, int rankNow, int rankLast)
+    {
+        if (move != RankMove.Up && move != RankMove.Down)
+            return string.Empty;
+
+        int places = Mathf.Abs(rankNow - rankLast);
+        if (places > MaxShownChange)
+            return MaxShownChange.ToString() + "+";
+        return places.ToString();
     }
 
     public override void Clear()
